A disabled sprite button has no real locked look of its own. A swap-type button just shows its press image while disabled, and with an empty press image it shows no sprite at all. The `lockSprite` field is declared but nothing ever fills it. Selection also clashes with the disabled state. Calling `setSelect` on a disabled button drops the locked look. Enabling a selected button shows the normal look even though it is still selected.

Callers should be able to give a button a lock image through `setLockImage`, and it should be shown while the button is disabled. The disabled look should hold until the button is enabled. Enabling should bring back the selected look if the button is selected. Buttons without a lock image should look as they do today when disabled.

The button's disabled look is decided in one place today, `setEnabled`. For every type other than the colour type it picks `_isEnable ? norSprite : pressSprite`. For the colour type it picks `changeColor` with `BUTTON_STATUS_LOCK` or `BUTTON_STATUS_NORMAL`. So a swap-type button that is disabled looks exactly like a pressed one. `initLayer` leaves `pressSprite` null when the press image name is empty. In that case a disabled swap button has no sprite on its Image. The class already declares `private Sprite lockSprite;` next to the other two sprites, but nothing assigns or reads it. The gap is plain: the intended third image was never connected.

The second weakness is how the disabled state and the selected state combine. `setSelect` stores `isSelect` and then applies the selected or normal look without checking `isEnabled`. Suppose a caller disables a swap button and then calls `setSelect(false)`. The Image goes back to `norSprite`, so the button looks live while its touch handlers ignore every touch. For the colour type, the gray `BUTTON_STATUS_LOCK` tint is replaced by white or by the 196-grey `BUTTON_STATUS_ENTER` tint. Going the other way, `setEnabled(true)` always applies the normal look, even when `isSelect` is still true. The selected look then only returns after the next touch, because `setCancel` and `OnTouchEnded` reapply it. That is inconsistent with the `isSelect` comment, which promises that the selected look survives a touch.

I want one rule for the look. A disabled button shows the locked look. An enabled button shows the selected look if `isSelect` is set, and the normal look otherwise. The lock image becomes an optional part of the locked look. Callers set it with a public `setLockImage(string)` that takes a resource name, as `init` does. It resolves the name with `Resources.Load<Sprite>(GzUtil.addImageSuffix(...))`, the same call `initLayer` uses for the other two images. An empty or null name clears the image, so the button falls back to the default disabled look. I test with `string.IsNullOrEmpty` rather than the `string.Equals(..., string.Empty)` that `initLayer` uses, because a null name should clear the image rather than try to load a path.

I considered a fourth `init` overload, or an extra optional parameter on the existing three, to pass the lock image at construction. A trailing optional string would probably still compile for every existing call. Even so, it would spread the same parameter over three overloads and `initLayer` for a look most buttons never need. A setter also lets the image change later, for example when a button is locked for a different reason. It also matches how the class already handles optional looks and content, such as `setFont`, `setText` and `setContentSize`. So I prefer the setter.

The locked look itself moves into a private `applyLockLook`. For non-colour types it shows `lockSprite` when one is set, and otherwise `pressSprite`, which is today's behaviour. For the colour type it shows `lockSprite` or, when none is set, `norSprite`. It then applies the same gray `BUTTON_STATUS_LOCK` tint through `changeColor` as before. I chose to let the colour type use the lock image too, so callers do not have to remember that it only works for some types. Tinting it gray keeps the colour type's disabled look consistent: `changeColor` tints every active Image under the button, so icons dim together with the lock art.

The colour type never changes `img.sprite` anywhere else; it only tints. Once a lock image can replace its sprite, enabling has to put `norSprite` back. So `setEnabled(true)` assigns `norSprite` for the colour type and then calls `setSelect(this.isSelect)`. That one call picks the selected or normal look for both families. For swap types `setSelect` overwrites the sprite anyway, so the explicit restore is only needed for the colour type.

`setSelect` gains an early branch. While `isEnabled` is false it still records the flag, then reapplies the locked look and returns. The selection is therefore not lost. `setEnabled(true)` shows it later through the `setSelect(this.isSelect)` call. I reapply the lock look rather than doing nothing, so the disabled look is shown correctly even if something else has just changed the sprite. `setCancel` also calls `setSelect`. It is only reached from `OnTouchMoved`, which returns early when `isEnabled` is false, so the new branch does not change touch handling.

`setLockImage` refreshes the button at once if it is already disabled, by calling `applyLockLook`. Because `applyLockLook` falls back to `norSprite` for the colour type, clearing the lock image on a disabled colour button restores its base sprite under the gray tint. It does not leave a stale lock sprite behind. On an enabled button the setter only stores the sprite, and it takes effect on the next `setEnabled(false)`. A new button starts with `isEnabled` true from `Awake`, so calling the setter before `init` does not touch the still-null `img`.

Here is an example with a swap button that has both images. The caller runs `setSelect(true)`, `setEnabled(false)`, then `setSelect(false)`. Today the final Image is `norSprite` while the button ignores touches. With the new rule it stays on `pressSprite`, or on `lockSprite` if one was set, and `isSelect` ends up false. A later `setEnabled(true)` gives `norSprite` today and still gives `norSprite` afterwards, because the selection was cleared.

A second example uses a colour button. The caller runs `setSelect(true)`, `setEnabled(false)`, then `setEnabled(true)`. Today the tint goes 196-grey, then `Color.gray`, then white, even though `isSelect` is still true. With the new rule the last step tints it back to 196-grey, the `BUTTON_STATUS_ENTER` colour, because enabling reapplies the stored selection. Callers will notice this difference, and it is the behaviour the task asks for.

What stays the same matters for existing callers. A popup builds colour buttons with an empty press image and never sets a lock image. Its disabled look is still the gray tint over `norSprite`, and its enabled look is still white unless it was selected. Existing tests disable a tinted button after selecting it and disable a swap button with an empty press image. Both disabled looks are unchanged: `Color.gray` for the first, and `pressSprite` (null) for the second. Enabling a button that was never selected still ends on `norSprite` or white.

Several comments need updating. The comment inside `setEnabled` that says a disabled non-colour button shows `pressSprite` is only true now when no lock image is set. That explanation moves into the summary of `applyLockLook`. The `isSelect` comment should say the selection is also reapplied on enabling and is kept while disabled. The `lockSprite` field gets a summary describing the fallback. The file header gets one sentence about the optional lock image.

Tests should pin down several things. A swap button with a lock image shows it when disabled and `norSprite` when enabled. A swap button without one still shows `pressSprite` when disabled. `setSelect` on a disabled button keeps the lock sprite or the gray tint. Enabling a selected colour button gives the 196-grey tint, and enabling a selected swap button gives `pressSprite`. Calling the setter on an already disabled button swaps the sprite at once. Clearing it with an empty string on a disabled colour button brings back `norSprite`.

@@ -4,7 +4,8 @@
  * collider matching that size so GzTouchHandler's physics raycast can hit it. A hit calls
  * isSpriteTouched through SendMessage, which marks this button as the touch target. The began,
  * moved and ended handlers then press the button, cancel on more than 20 units of drift, or fire
- * the click. The colour type tints its Images; other types swap sprites. The static
+ * the click. The colour type tints its Images; other types swap sprites. An optional lock image,
+ * set through setLockImage, is shown while the button is disabled. The static
  * GzData.GzCommon.onButtonTouch is raised while a button holds the touch.
  */
 using System;
@@ -74,6 +75,10 @@
 
     private Sprite pressSprite;
 
+    /// <summary>
+    /// Shown while the button is disabled, once set through setLockImage. Without it a disabled
+    /// non-colour button falls back to pressSprite and a colour button keeps norSprite.
+    /// </summary>
     private Sprite lockSprite;
 
 	/// <summary>
@@ -89,8 +94,8 @@
 	private bool isClick;
 
 	/// <summary>
-	/// The selected state, reapplied after a release or a cancel so the selected look survives a
-	/// touch.
+	/// The selected state, reapplied after a release, a cancel or enabling, so the selected look
+	/// survives a touch. While the button is disabled it is only stored and the locked look stays.
 	/// </summary>
 	private bool isSelect;
 
@@ -272,6 +277,13 @@
 	public void setSelect(bool flag)
 	{
 		this.isSelect = flag;
+		// While disabled the locked look wins. The selection is remembered and shown again when
+		// setEnabled(true) reapplies it.
+		if (!this.isEnabled)
+		{
+			this.applyLockLook();
+			return;
+		}
 		if (this.btnType != kButtonTypeColor)
 		{
             img.sprite = flag ? pressSprite : norSprite;
@@ -325,14 +337,56 @@
 	public void setEnabled(bool _isEnable)
 	{
 		this.isEnabled = _isEnable;
+		if (!_isEnable)
+		{
+			this.applyLockLook();
+			return;
+		}
+		// The lock image may have replaced the colour type's sprite, so it is put back before the
+		// selected or normal look is reapplied.
+		if (this.btnType == kButtonTypeColor)
+		{
+			img.sprite = norSprite;
+		}
+		this.setSelect(this.isSelect);
+	}
+
+	/// <summary>
+	/// Shows the disabled look. A non-colour button shows lockSprite, or pressSprite when there is
+	/// none, the same look as when it is pressed. A colour button shows lockSprite, or norSprite
+	/// when there is none, and is tinted gray.
+	/// </summary>
+	private void applyLockLook()
+	{
 		if (this.btnType != kButtonTypeColor)
 		{
-            // A disabled non-colour button shows pressSprite, the same look as when it is pressed.
-            img.sprite = _isEnable ? norSprite : pressSprite;
+			img.sprite = (this.lockSprite != null) ? this.lockSprite : pressSprite;
 		}
 		else
 		{
-			this.changeColor((!_isEnable) ? BUTTON_STATUS_LOCK : BUTTON_STATUS_NORMAL);
+			img.sprite = (this.lockSprite != null) ? this.lockSprite : norSprite;
+			this.changeColor(BUTTON_STATUS_LOCK);
+		}
+	}
+
+	/// <summary>
+	/// Sets the image shown while the button is disabled. An empty or null name clears it, so the
+	/// button falls back to its default disabled look. A button that is already disabled updates
+	/// at once.
+	/// </summary>
+	public void setLockImage(string _lockImg)
+	{
+		if (string.IsNullOrEmpty(_lockImg))
+		{
+			this.lockSprite = null;
+		}
+		else
+		{
+			this.lockSprite = Resources.Load<Sprite>(GzUtil.addImageSuffix(_lockImg));
+		}
+		if (!this.isEnabled)
+		{
+			this.applyLockLook();
 		}
 	}
 
